A kernel call that fails should look like a failure to the caller, and today it sometimes does not. A refused service request can still hand back the kernel object, and a service or account list that comes back as null counts as success. Checking for active accounts or asking for a document's representation can throw. An unreadable PFR protocol is reported as a negative one. Wanted: refused requests leave the caller's variable alone, null counts as refusal, the account check answers false, representation text is empty when unavailable, and an unreadable protocol gives the same empty result as a missing one.

The helpers here already have a convention for trouble: answer false or an empty string and let the caller carry on. The convention has holes, though. In some places a failure still reports success, in others it escapes as an exception, and in one it turns into a definite but wrong answer. I want to close those holes without changing any signature or what a working kernel returns.

The first hole is in get_core. It assigns Core to core_object before it looks at service_name, and only then calls GetService. If GetService throws, the method returns false, but the caller's variable now holds the kernel itself. The earlier refusals, for a kernel that is not installed or does not initialize, return before that assignment and leave the variable alone. So the same false means two different things for the ref argument. I write Core into it only when no service name is given, and write a service into it only once I actually have one.

GetService may also return null instead of throwing. I can't tell from here which it does for an unknown name, so I treat both the same way. Take "AccountService" coming back as null: today get_core returns true with a null object, and the caller's next member call on it fails. With the change it returns false and the variable keeps its former value. A caller that asks for "JobQueueService" and tests the result already has a branch for refusal, so it gets the answer it is prepared for.

get_active_accounts has the same gap one level up. It assigns whatever GetActiveAccounts gives and returns true, even for null. I hold the result in a local first and return false if it is null, which also keeps the accounts argument untouched in that case. An empty collection is a different matter: it is a valid answer meaning there are none, so it still returns true.

has_active_accounts then enumerates the list with nothing around the loop. A null list, or an enumerator that fails while talking to the kernel, throws out of a method that only answers yes or no. I put the enumeration in a try and return false on failure. It also walks the whole list merely to set a flag to true again and again, so each extra step is another chance to fail after the answer is known. A single MoveNext gives the answer: with three accounts it returns true after the first, and with an empty list it returns false, as today.

One could object that false now covers both no accounts and a failed enumeration. That ambiguity already exists, because a failed get_active_accounts also ends in false here. A separate channel for the reason would be a larger design that callers would have to adopt, and the existing contract has no place for it. Making this method follow that contract everywhere is the smaller step.

get_ke_represent guards GetUserRepresentation with a try but calls CanGetUserRepresentation before it, unprotected. The two calls take the same document id and go to the same service, so there is no reason for one failure to give an empty string and the other to throw. I move the check inside the try. I also turn a null text into an empty string, since callers store the result straight into string variables such as alert_message, and an empty string is what every other failure here gives them.

That move alone would make parse_pfr_result worse. It starts from "-" and switches to "+" only if the positive phrase is found, so an empty representation comes out as "-". An exception from the check would until now have passed through it; once swallowed, it would be presented as a negative protocol. Even today a document whose check answers false yields "-" although nobody has read a word of it. So an empty text has to return "" there, the result already used when no reportProtocol is obtained.

With values: for a representation of "" the method gives "-" now and "" afterwards. For "Статус протокола: положительный" it gives "+" both times, and for "Статус протокола: отрицательный" it gives "-" both times. The code that stores this result probably treats "" as not yet known, since it can already receive it, but that still has to be checked. The comment at the top of the method says an empty representation counts as "-", so it has to change along with the behaviour.

Tests should use a fake kernel and pin the refusals: GetService throwing and returning null, each with a sentinel object in the ref argument that must survive. A null account list should give false, an empty one true from get_active_accounts and false from has_active_accounts, and a throwing enumerator false. For representations, a throwing check, a check answering false and a null text should all give "". The three protocol values above complete the set, so that a real negative protocol is still reported as one.

@@ -38,16 +38,21 @@
 			if (installed == false) return false;
 			//если не инициализировался КЕ
 			if ((kernel_inited == false) && (init_kernel() == false)) return false;
-			//получаем КЕ
-			core_object = Core;
-			//если нет вызываемого сервиса, то выходим
-			if (service_name == "") return true;
+			//если нет вызываемого сервиса, то выдаем сам КЕ
+			if (service_name == "")
+			{
+				core_object = Core;
+				return true;
+			}
 			//выдаем запрошенный сервис
 			try
 			{
-				// core_object already holds Core here, so if GetService throws, the caller gets
-				// false while the ref still points at the kernel itself.
-				core_object = Core.GetService(service_name);
+				// core_object is written only once a service is in hand, so every refusal leaves
+				// the caller's ref as it was; a null service counts as a refusal too.
+				object service = Core.GetService(service_name);
+				if (service == null) return false;
+
+				core_object = service;
 				return true;
 			}
 			catch
@@ -286,21 +291,21 @@
 
 		public static bool has_active_accounts()
 		{
-			bool ret = false;
 			dynamic accounts = null;
 
-			if (get_active_accounts(ref accounts))
-			{
-				// ret turns true on the first element, but the loop still walks the whole
-				// enumeration.
+			if (get_active_accounts(ref accounts) == false) return false;
+
+			try
+			{
+				// The first element settles the answer; a failing enumeration counts as no
+				// accounts, the same as a failing get_active_accounts.
 				dynamic e = accounts.GetEnumerator();
-				while (e.MoveNext())
-				{
-					ret = true;
-				}
-			}
-
-			return ret;
+				return e.MoveNext();
+			}
+			catch
+			{
+				return false;
+			}
 		}
 
 		public static bool get_active_accounts(ref object accounts)
@@ -310,9 +315,12 @@
 				dynamic k = null;
 				if (get_core(ref k, "AccountService") == false) return false;
 
-				// Any exception from the service lookup or GetActiveAccounts returns false and
-				// leaves accounts as it was.
-				accounts = k.GetActiveAccounts();
+				// Any exception from the service lookup or GetActiveAccounts, or a null list,
+				// returns false and leaves accounts as it was. An empty list is a valid answer.
+				object found = k.GetActiveAccounts();
+				if (found == null) return false;
+
+				accounts = found;
 			}
 			catch
 			{
@@ -363,13 +371,14 @@
 
 			if (get_core(ref k, "DocumentUserRepresentationService") == false) return "";
 
-			// This check sits outside the try, so an exception thrown here reaches the caller.
-			can_get_it = k.CanGetUserRepresentation(one_doc.Id);
-			if (can_get_it == false) return "";
-
-			try
-			{
-				return k.GetUserRepresentation(one_doc.Id);
+			try
+			{
+				// A failure of either call, or a null text, gives the caller an empty string.
+				can_get_it = k.CanGetUserRepresentation(one_doc.Id);
+				if (can_get_it == false) return "";
+
+				string text = k.GetUserRepresentation(one_doc.Id);
+				return text ?? "";
 			}
 			catch
 			{
@@ -423,9 +432,9 @@
 
 		public static string parse_pfr_result(dynamic PFR_DC)
 		{
-			// There are three results: "" when no reportProtocol is obtained, "+" when its
-			// representation contains the positive-status phrase, and "-" otherwise, including an
-			// empty representation.
+			// There are three results: "" when no reportProtocol is obtained or its representation
+			// is empty, "+" when the representation contains the positive-status phrase, and "-"
+			// for any other text.
 			string s = "-";
 			dynamic rep = null;
 
@@ -438,6 +447,9 @@
 			if (rep == null) return "";
 
 			string s3 = get_ke_represent(rep); //получили представление документа
+
+			// Without a text nothing is known about the status, so it must not pass for a negative.
+			if (s3 == "") return "";
 
 			// Both sides are lowercased, so the match ignores case; only a str.instr position
 			// above zero counts as found.
